The pin label editor only behaves if it is initialized exactly once, before anything else is called on it. If it is initialized again with an invalid panel or object name, it keeps hold of the previous panel's text boxes, and later calls still change them. If it is made non-editable before it is initialized, the boxes it then finds stay enabled and at full opacity. A failed initialization should leave the editor with no label boxes, and the last requested editable state should apply to whatever boxes an initialization finds. If no state was ever requested, the boxes should stay as the panel has them.

Both faults come from the same assumption, that Initialize runs once on a fresh object and before SetEditable. The two arrays start with 32 null slots each, and Initialize is where the slots are filled from FindName. The comment above the argument check says that on failure the arrays stay all null, so the later methods change nothing. That holds for a first call only. Nothing ahead of the check empties the arrays, so after an earlier successful call they still hold that panel's boxes when the second call is rejected.

Take an editor that is initialized with a valid panel containing a box for input pin 0, and then initialized again with an empty objname. Today the error is logged and _inPinLabels[0] still refers to the old box, so SetEditable(false) disables that box and sets its Opacity to NON_EDITABLE_OPACITY, although the editor no longer belongs to that panel. With the slots cleared first, _inPinLabels[0] is null after the rejected call and SetEditable(false) leaves the old box alone. Anything else that walks the arrays probably benefits in the same way.

The second fault is the opposite order. SetEditable passes the value to the base class and then to the non-null slots, but it keeps no record of it. If SetEditable(false) comes first, every slot is null and the request is lost for the labels. A later Initialize assigns a box declared with IsEnabled true and Opacity 1.0, and it stays that way. Once the value is remembered, the same sequence ends with IsEnabled false and Opacity at NON_EDITABLE_OPACITY.

For the first fault I clear both arrays at the very top of Initialize, before base.Initialize, instead of inside the failure branch. The base method receives the same possibly invalid arguments, and if it throws, a clear placed later never happens. It is also possible that the base set-up calls SetEditable itself, which I have to check. If it does, clearing first means that call cannot touch the old boxes, and the value it passes is still picked up by the lookups that follow. Clearing in place with Array.Clear also keeps the same array objects, which matters because the fields are protected and a derived class may hold on to them.

For the second fault I store the last requested value as a nullable bool. A plain bool defaulting to true would need either a forced enable on every Initialize or a special case for false. Forcing would switch on a box that the panel declares disabled, even though no one asked for it. With null meaning that SetEditable has not been called yet, the ordinary order of Initialize and then SetEditable gives the labels the same result as today, and the boxes keep their declared state in between.

Two places now need the same enable-and-dim rule, so it moves into a small private method that takes one box and the requested value and ignores null. The lookup code already has both slots for an index at hand, so it can apply the remembered value there without a second pass. I prefer this to calling SetEditable from Initialize, because that would run the base behaviour a second time and reach any override in a derived class while the set-up is still in progress.

One consequence needs care. After SetEditable(false), initializing with a second valid panel now gives disabled, dimmed labels, where today they come up as that panel declares them. That is the wanted outcome, and a following SetEditable(true) still enables them at Opacity 1.0. Whether the base control carries its own state across in the same way still has to be checked. Boxes of the abandoned panel are simply released. I do not reset their look, since another editor may already be using them.

Tests should pin down the rejected second Initialize, with a null panel and with an empty name, and assert that the old boxes no longer react to SetEditable. They should also cover SetEditable(false) before Initialize for one input and one output box, a panel that lacks some of the names, and a box declared disabled that stays disabled when SetEditable has never been called.

@@ -25,6 +25,12 @@
 
         protected TextBox[] _outPinLabels = new TextBox[32];
 
+        /// <summary>
+        /// The last value passed to SetEditable, or null before the first call; Initialize applies
+        /// it to the boxes it finds.
+        /// </summary>
+        private bool? _labelsEditable;
+
         public PinLabelTextBox()
         {
 
@@ -33,9 +39,14 @@
         public override void Initialize(EvlerioPropertyType type, StackPanel maingrid, string objname)
         {
 
+            // Drop the boxes of an earlier panel first, so that none of them is kept when the
+            // arguments turn out to be invalid.
+            Array.Clear(_inPinLabels, 0, _inPinLabels.Length);
+            Array.Clear(_outPinLabels, 0, _outPinLabels.Length);
+
             base.Initialize(type, maingrid, objname);
-            // Checked after the base set-up; on failure the arrays stay all null, so the later
-            // methods change nothing.
+            // Checked after the base set-up; on failure the arrays stay cleared, so the later
+            // methods change no label box.
             if ((maingrid == null) || (objname == null) || (objname == ""))
             {
                 EvlerioLogger.Log(EvlerioLogger.LOG_ERROR, Strings.LogError_Invalid_RegisteredSubSystem);
@@ -47,6 +58,12 @@
                 // the same way, starting at 0.
                 _inPinLabels[i] = maingrid.FindName(String.Format(Strings.PinLabel_In, i)) as TextBox;
                 _outPinLabels[i] = maingrid.FindName(String.Format(Strings.PinLabel_Out, i)) as TextBox;
+                // An earlier SetEditable call could not reach these boxes, so it is applied here.
+                if (_labelsEditable.HasValue)
+                {
+                    ApplyEditable(_inPinLabels[i], _labelsEditable.Value);
+                    ApplyEditable(_outPinLabels[i], _labelsEditable.Value);
+                }
             }
         }
 
@@ -69,20 +86,25 @@
         public override void SetEditable(bool edit)
         {
             base.SetEditable(edit);
+            _labelsEditable = edit;
 
             for (int i = 0; i < 32; i++)
             {
-                if (_inPinLabels[i] != null)
-                {
-                    _inPinLabels[i].IsEnabled = edit ? true : false;
-                    // Disabled boxes are also dimmed to the base class opacity.
-                    _inPinLabels[i].Opacity = edit ? 1.0 : NON_EDITABLE_OPACITY;
-                }
-                if (_outPinLabels[i] != null)
-                {
-                    _outPinLabels[i].IsEnabled = edit ? true : false;
-                    _outPinLabels[i].Opacity = edit ? 1.0 : NON_EDITABLE_OPACITY;
-                }
+                ApplyEditable(_inPinLabels[i], edit);
+                ApplyEditable(_outPinLabels[i], edit);
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables one label box; a null slot is skipped.
+        /// </summary>
+        private void ApplyEditable(TextBox label, bool edit)
+        {
+            if (label != null)
+            {
+                label.IsEnabled = edit;
+                // Disabled boxes are also dimmed to the base class opacity.
+                label.Opacity = edit ? 1.0 : NON_EDITABLE_OPACITY;
             }
         }
     }
